The lazy query parameter values returned by QueryParam.Lazy remember a failed retrieval for good. If .Value is read once at a bad moment, for example before the request context exists, the exception is stored. Every later read rethrows it, even when the query string could be read by then. The value stays broken for as long as the Lazy lives, usually the whole page. A failed retrieval should not be remembered, so the next access tries the query string again. A value that was parsed successfully, including the error handler's fallback, should still be kept as it is today.

Both Lazy overloads build their result with new Lazy<T>(factory), and the factory calls QueryParamParser.Parse. That constructor uses LazyThreadSafetyMode.ExecutionAndPublication. In that mode a factory that throws has its exception cached: every later read of .Value rethrows the same exception instance and never runs the factory again. The comment in the mandatory overload says HttpContext.Current must still be available when .Value is first read. That is exactly when a throw is likely, and the cached exception turns a timing mistake into a permanent one.

Here is an example. A page has a field `Lazy<int> id = QueryParam.Lazy<int>("id")`, and some code path reads `id.Value` while HttpContext.Current is still null. The parser probably throws at that point. Later, in Page_Load, the request has `?id=42` and the context exists. With the present lines, `id.Value` rethrows the earlier exception and the page fails. After the fix, the second read runs the parser again and returns 42.

Success must still be cached. A parameter read many times in one request should be parsed only once. The mandatory variant with an errorAction that returns normally also yields default(T), and that result should stick as it does now. Only LazyThreadSafetyMode.PublicationOnly has this behaviour. It caches a value once the factory completes and does not cache exceptions. LazyThreadSafetyMode.None caches exceptions just like the default mode, so it does not help.

The cost of PublicationOnly is that two threads racing on the first read may both run the factory, and only one result is published. Reading a query string has no side effects of its own. A page's lazy fields are almost always read from the request thread. The only visible effect would be an errorAction running twice under such a race, and I accept that.

I could write the same constructor call in both overloads. I would rather put it in one private helper that takes the factory and owns the explanation. Then both variants are sure to share the mode, and the reason for it sits in one comment instead of two. The helper goes at the end of the class as a private static generic method, so the public surface is unchanged. Its name does not clash with the public Lazy methods. Inside the class, `new Lazy<T>(...)` already resolves to the framework type, as the current code shows, so the helper can use it the same way. The enum needs an import of System.Threading.

Callers notice changes only in failure cases. With the mandatory variant and a missing parameter, each read of .Value now parses again and throws a fresh exception instead of rethrowing the first one. The caller still gets an exception on every read. If an errorAction itself throws, it is called again on the next read instead of its exception being replayed. If it returns, its result is kept as before. The optional variant with defaultValue seldom throws for a missing or unparsable value. For it the change matters mainly when the context is absent or a customParser or validValueCheck throws.

The mandatory overload's comment now says parsing is deferred to the first .Value access. That becomes inaccurate, because the deferral now reaches to the first successful access and an early failed access is retried. I reword that comment. I also add a short remarks section to both public doc comments, because the retry-on-failure behaviour is part of the contract a caller relies on. The optional overload's comment about defaultValue and the missing error handler stays true, so I keep it and only change the call below it.

Nothing else in the class changes. The two Parse overloads return values directly and never involve Lazy<T>, so their behaviour is the same. The arguments passed to QueryParamParser.Parse are the same in both lazy variants: the required flag, default value, validity check, custom parser and error handler.

A test should pin down three things. First, when the factory's first call throws and the second succeeds, the second read of .Value returns the value instead of rethrowing. This can be arranged by making HttpContext.Current unavailable on the first read and available on the second, or more simply with a customParser that throws once and then succeeds. Second, after one successful read, the parser is not called again on later reads, which a counting customParser can show. Third, with the mandatory variant, an errorAction that returns a value is called only once across several reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace cz.ZentaVia.Web.AspNet
 {
@@ -16,11 +17,15 @@
         /// <param name="customParser">Custom parser function</param>
         /// <param name="errorAction">Error handler</param>
         /// <returns>Lazy value</returns>
+        /// <remarks>
+        /// A failed retrieval is not remembered: when the parsing throws, the next access to
+        /// <see cref="Lazy{T}.Value"/> parses the query string again.
+        /// </remarks>
         public static Lazy<T> Lazy<T>(string name, Func<T, bool> validValueCheck = null, Func<string, T> customParser = null, QueryParamParser.ErrorHandler<T> errorAction = null)
         {
-            // Parsing is deferred to the first .Value access, so HttpContext.Current must still be
-            // available at that time.
-            return new Lazy<T>(() =>
+            // Parsing is deferred to the first successful .Value access, so HttpContext.Current
+            // must still be available at that time. An access made too early is retried later.
+            return CreateLazy<T>(() =>
             {
                 // Mandatory variant: a missing or invalid value throws, or calls errorAction and
                 // yields default(T).
@@ -37,11 +42,15 @@
         /// <param name="validValueCheck">Function for checking the parsed value validity</param>
         /// <param name="customParser">Custom parser function</param>
         /// <returns>Lazy value</returns>
+        /// <remarks>
+        /// A failed retrieval is not remembered: when the parsing throws, the next access to
+        /// <see cref="Lazy{T}.Value"/> parses the query string again.
+        /// </remarks>
         public static Lazy<T> Lazy<T>(string name, T defaultValue, Func<T, bool> validValueCheck = null, Func<string, T> customParser = null)
         {
             // Optional variant: a missing, unparsable or invalid value yields defaultValue, and no
             // error handler is allowed.
-            return new Lazy<T>(() =>
+            return CreateLazy<T>(() =>
             {
                 return QueryParamParser.Parse<T>(name, false, defaultValue, validValueCheck, customParser, null);
             });
@@ -74,5 +83,21 @@
         {
             return QueryParamParser.Parse<T>(name, false, defaultValue, validValueCheck, customParser, null);
         }
+
+        /// <summary>
+        /// Creates the lazy value that does not remember a failed retrieval
+        /// </summary>
+        /// <typeparam name="T">Type of the wanted value</typeparam>
+        /// <param name="valueFactory">Function retrieving the value</param>
+        /// <returns>Lazy value</returns>
+        private static Lazy<T> CreateLazy<T>(Func<T> valueFactory)
+        {
+            // The default mode of Lazy<T> caches an exception thrown by the factory and rethrows it
+            // on every later .Value access, so a parameter read before HttpContext.Current is
+            // available would stay broken for the whole lifetime of the lazy value.
+            // PublicationOnly caches only a successfully created value; a concurrent first access
+            // may run the factory more than once, but only one result is published.
+            return new Lazy<T>(valueFactory, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
